The edit button and double-clicking a row in the case grid are meant to do the same thing, but each carries its own full copy of the code that opens the case window and its side window. Any fix to one, such as how the windows are created, reused or placed, can easily miss the other. Both should share one implementation. Their behaviour must stay exactly as it is today.

Today editbutton_Click and advTree1_NodeDoubleClick each contain the same block once they know a row is selected. The block makes a CaseCustomForm if there is none or it has been disposed, and does the same for a NewCaseForm built from the selected node's Name, this panel and the custom form. It then shows and focuses both, moves the custom form to the right edge of the case form, and matches its height. Besides the edit copy's comment on the Location line, the only textual difference is a missing space after a comma in the constructor call. The double-click comment already says it "behaves like the edit button", so the copy exists only to repeat that behaviour. Nothing in the code keeps the two in step.

I will move that block into one private method in the panel that opens the selected case, and have both handlers call it inside their existing SelectedNodes.Count check. The edit button keeps its else branch with the "请选择案件" hint dialog. The double-click handler keeps having no else branch, so neither handler changes what it does when nothing is selected. The method assumes the caller has checked the selection, because it reads advTree1.SelectedNode.Name directly. Both call sites do that check, and the summary says so. The comment on the Location line, with its worked example, moves into the method unchanged. A case form at (100, 50) that is 600 wide still puts the custom form at (700, 50) from either entry point.

I considered having the double-click handler just call editbutton_Click(sender, e). That would tie double-click to the button's hint dialog, and would show the dialog if a double-click ever arrived with no selection, which is a behaviour change. I also considered folding detailsShow and enrolledbutton_Click into the same method. detailsShow builds NewCaseForm without passing this panel, and enrolledbutton_Click passes no case id and focuses the case form last. Merging them would need flags that make the shared method harder to read. Those two really behave differently, so I leave them alone.

The reuse rule stays the same. If a NewCaseForm opened for case 12 is still open and the user double-clicks the row of case 15, the old form is shown and focused again and keeps case 12. The edit button does exactly the same. This was true of both copies before and is true of the single method after. The constructor arguments keep their order, so NewCaseForm(string caseid, CaseListPanel clp, CaseCustomForm ccf) still receives this panel in both cases, and NewCaseForm's caselistpanel field is set just as before.

A test should pin down that edit and double-click open the same pair of windows with the same case id, that the custom form lands at the case form's right edge with equal height, and that a second trigger while the forms are open reuses them instead of creating new ones. Only the edit button should show the hint when no row is selected.

@@ -392,27 +392,10 @@
         /// <param name="e"></param>
         private void editbutton_Click(object sender, EventArgs e)
         {
-            // Opens the selected case in NewCaseForm, passing this panel in, beside a
-            // CaseCustomForm of the same height. A form that is still open is only shown and
-            // focused again, and keeps the case it was made for.
+            // Opens the selected case; without a selected row the hint dialog is shown instead.
             if (advTree1.SelectedNodes.Count != 0)
             {
-                if (customForm == null || customForm.IsDisposed)
-                {
-                    customForm = new CaseCustomForm();
-                }
-                if (newCaseForm == null || newCaseForm.IsDisposed)
-                {
-                    newCaseForm = new NewCaseForm(advTree1.SelectedNode.Name,this, customForm);
-                }
-                newCaseForm.Show();
-                newCaseForm.Focus();
-                customForm.Show();
-                customForm.Focus();
-                // Places the custom form against the right edge of the case form, top-aligned. A
-                // case form at (100, 50) that is 600 wide puts it at (700, 50).
-                customForm.Location = new System.Drawing.Point(newCaseForm.Location.X + newCaseForm.Width, newCaseForm.Location.Y);
-                customForm.Height = newCaseForm.Height;
+                openSelectedCase();
             }
             else
             {
@@ -736,25 +719,36 @@
         /// <param name="e"></param>
         private void advTree1_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
         {
-            // Double-click behaves like the edit button, including passing this panel to
-            // NewCaseForm.
+            // Double-click opens the same windows as the edit button, without its hint dialog.
             if (advTree1.SelectedNodes.Count != 0)
             {
-                if (customForm == null || customForm.IsDisposed)
-                {
-                    customForm = new CaseCustomForm();
-                }
-                if (newCaseForm == null || newCaseForm.IsDisposed)
-                {
-                    newCaseForm = new NewCaseForm(advTree1.SelectedNode.Name, this, customForm);
-                }
-                newCaseForm.Show();
-                newCaseForm.Focus();
-                customForm.Show();
-                customForm.Focus();
-                customForm.Location = new System.Drawing.Point(newCaseForm.Location.X + newCaseForm.Width, newCaseForm.Location.Y);
-                customForm.Height = newCaseForm.Height;
-            }
+                openSelectedCase();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected case in NewCaseForm, passing this panel in, beside a CaseCustomForm
+        /// of the same height. A form that is still open is only shown and focused again, and
+        /// keeps the case it was made for. Callers must check that a row is selected.
+        /// </summary>
+        private void openSelectedCase()
+        {
+            if (customForm == null || customForm.IsDisposed)
+            {
+                customForm = new CaseCustomForm();
+            }
+            if (newCaseForm == null || newCaseForm.IsDisposed)
+            {
+                newCaseForm = new NewCaseForm(advTree1.SelectedNode.Name, this, customForm);
+            }
+            newCaseForm.Show();
+            newCaseForm.Focus();
+            customForm.Show();
+            customForm.Focus();
+            // Places the custom form against the right edge of the case form, top-aligned. A
+            // case form at (100, 50) that is 600 wide puts it at (700, 50).
+            customForm.Location = new System.Drawing.Point(newCaseForm.Location.X + newCaseForm.Width, newCaseForm.Location.Y);
+            customForm.Height = newCaseForm.Height;
         }
         /// <summary>
         /// 打印表格
